Deciding whether a state may leave through a transition is hard to follow. The conditions, the clip index match and the exit time rule are nested inside one loop, and a transition is rejected in two different ways: by an explicit continue and by falling out of the nested ifs. Make the rule readable as a single decision, with transition order, results and trigger resets unchanged.

The loop in EvaluateExitTransition mixes two jobs: picking the first usable transition, and deciding whether a transition is usable at all. Once EvaluateExitConditions passes, a clip index mismatch hits a continue, while an unmet exit time simply falls off the end of the nested ifs and reaches the next iteration silently. Both outcomes mean "not this one", but they look different, and the reset and return sit three levels deep inside the loop. GetCurrentIndex adds a further hop, since it only returns the CurrentIndex field that this class can read directly.

I want the clip-related half of the rule to have its own name, so I am putting it in a private CanExitFromCurrentClip that takes the transition and answers yes or no. It sits where GetCurrentIndex is now, right beside IsEndOfState, which it uses. The loop then has one guard that skips a transition, followed by the reset and the return. I considered merging everything into one long boolean in the loop, but that would bury the exact-match rule for ExitClipIndex, which is the part that most needs a comment. Moving the check onto EHTransition is another route, but it would have to be handed the current index and the end-of-state answer, which belong to the state.

Order of evaluation matters and I am keeping it. EvaluateExitConditions still runs first for every transition the loop reaches, because I have not checked whether it has side effects. IsEndOfState is still asked only when the clip index is acceptable and HasExitTime is set. ResetTriggerVariables must run only for the transition that is actually returned, otherwise a rejected transition would clear triggers that a later one may need, so it stays after the guard.

Take a transition whose conditions pass, with ExitClipIndex 1 while CurrentIndex is 0. Today the inner comparison is true and the loop continues; with the helper, the same comparison returns false and the guard continues. Now take ExitClipIndex -1 with HasExitTime true before the end of the state. Today the index check is skipped, the second if fails and control drops to the next transition; with the helper, the final expression is false and the guard skips it. If HasExitTime is false in that second case, both forms reset the triggers and return the transition. When nothing qualifies, the method still returns null.

Nothing outside the class has to move: GetCurrentIndex is private, and EvaluateExitTransition keeps its signature for derived states. A test should pin down four things: a mismatched index is skipped in favour of a later valid transition, a negative index matches any clip, an exit time transition waits for the end of the state, and triggers are reset only on the transition that wins. The old comment about an exact match is vague, so I am rewording it to say what a negative index means.

@@ -163,9 +163,16 @@
 
         OnStateExitDel?.Invoke();
     }
-    private int GetCurrentIndex()
-    {
-        return CurrentIndex;
+
+    private bool CanExitFromCurrentClip(EHTransition Transition)
+    {
+        // an exit clip index of 0 or above has to match the current clip exactly, a negative one allows any clip
+        if (Transition.ExitClipIndex >= 0 && CurrentIndex != Transition.ExitClipIndex)
+        {
+            return false;
+        }
+
+        return !Transition.HasExitTime || IsEndOfState();
     }
 
     private bool IsEndOfState()
@@ -182,20 +189,14 @@
     {
         foreach (var Transition in Transitions)
         {
-            if(Transition.EvaluateExitConditions(StateMachine))
+            if (!Transition.EvaluateExitConditions(StateMachine) || !CanExitFromCurrentClip(Transition))
             {
-                // these are an exact match if they match
-                if (Transition.ExitClipIndex >= 0 && GetCurrentIndex() != Transition.ExitClipIndex)
-                {
-                    continue;
-                }
-
-                if (!Transition.HasExitTime || IsEndOfState())
-                {
-                    Transition.ResetTriggerVariables(StateMachine);
-                    return Transition;
-                }
+                continue;
             }
+
+            // only the transition that is taken may reset its triggers
+            Transition.ResetTriggerVariables(StateMachine);
+            return Transition;
         }
         return null;
     }
